In Create mode, SharedMemoryBuffer2 maps the memory before it takes the frame. A side that opens the mapping in that gap finds zero bytes, which read as open memory with every buffer busy, so it can pick up buffers nobody wrote. Dispose has a related fault: if GetFrame throws, the mapping is never released.

A side that works under the frame should only ever meet a mapping whose statuses are already set. Dispose should always release the mapping, still passing the GetFrame exception on, and calling it again should do nothing. The memory layout and status values must stay as they are.

The constructor builds the SharedMemoryFileHandle first and only then, in Create mode, calls frameSource.GetFrame and writes the statuses. The mapping has a name, so from the moment the handle exists another process can open it. Between that moment and the point where the creator gets the frame, the memory is reachable but not initialised, and nothing in the constructor prevents another side from using it.

What makes this harmful is the meaning of zero. A newly created mapping is zero-filled by the operating system. BusyStatus is new byte[1], so a zero status byte means a busy buffer, and the shared lock byte is also zero when the memory is open. Fresh memory therefore does not look uninitialised at all: it looks like an open mapping in which every buffer holds data. SharedMemoryReader reads the counter from GetHeadPointer and compares the status byte with BusyStatus[0], so untouched cells pass as written ones with counter 0.

Take a Capacity of 3. Under the present order the creator maps the memory, and suppose the reading side opens it and gets the frame before the creator does. The three status bytes are 0, 0, 0 and the lock byte is 0, so the reader sees three busy buffers. Once the creator finally gets the frame it writes 1, 1, 1, possibly over a status the other side has already changed. If the frame is taken before the mapping is created, a side holding the frame finds either no new mapping yet or the statuses 1, 1, 1 with the lock byte 0, which means three free buffers.

So the fix is a matter of order: in Create mode GetFrame comes first, and both the creation of the mapping and the reset of the statuses happen inside that using block. In the other modes the handle is opened without the frame, as it is today, because that side writes nothing during construction. This only protects a side that looks at the memory while holding the frame. Reader and writer both pass m_writeHandleLock as the frame source, so they probably do, but their lookups still have to be checked for that.

I considered swapping the values so that zero means free, or adding a separate "initialised" marker to the memory. Both change what is stored in the mapping, and two processes built at different times would then disagree about it. Writing a closed lock byte straight after mapping does not help either, because a short gap remains before that write. Reordering removes the gap for everyone who uses the frame and leaves every byte value alone.

The failure path in the constructor needs care. Today the catch block can rely on the handle existing, because it is built before the try. With the new order GetFrame can throw before there is any handle, and the creation of the mapping can fail too, so the catch has to tolerate a null field and use a null-conditional Dispose. I keep the catch outside the using block so that it also covers an exception thrown while the frame is being released, as it does now. The price is that after a failed reset the frame is released slightly before the mapping, which is also the order today.

Timing changes a little for the creator. If GetFrame fails, the mapping is now never created, whereas today it exists for the whole wait and is then disposed. The exception that reaches the caller is the same one from GetFrame. If creating the mapping fails, that exception also passes through unchanged, only after the frame has been taken and released.

The other end of the lifetime has a matching flaw. Dispose in Create mode takes the frame, writes 1 to the lock byte and then disposes the handle, with no protection between the steps. If GetFrame throws, probably because another side holds the frame past LockTimeout, the last statement never runs. The mapping stays open until the handle is finalized, and the handle is built with a flag that makes it log an error in exactly that case. A try/finally around the closing write releases the mapping whatever happens and still lets the exception out.

I do not write the closing 1 without the frame when GetFrame fails. The class promises that this write happens under the frame, and breaking that promise in the one situation where another side is known to be busy seems worse than leaving the byte open. The consequence is that the other sides do not learn of the closing in that case, which is also true today.

Releasing the mapping in a finally block creates a new hazard that I have to deal with. Today, after a failed Dispose the handle is still alive, so a second call can try the closing write again. With the finally block the pointer is no longer valid after the first call, and a second call that does obtain the frame would write through it. A private flag, set before any work starts, turns every later call into a no-op. The loss is that a retry can no longer set the lock byte, and I accept that in exchange for a predictable release.

The handle is now built in two branches, so I move its construction into a small private method together with the comment about the trailing true, and the status reset into another. The comment at the top and the summary above FreeStatus should also state the new ordering and why zero-filled memory is dangerous, because otherwise the order in the constructor looks arbitrary and is easy to undo.

A test can use a fake frame source that tries to open the mapping by name inside GetFrame: in Create mode the mapping must not exist at that point, and after construction all statuses must be 1 and the lock byte 0. A second test lets GetFrame throw during Dispose and checks that the exception surfaces, that the mapping can no longer be opened by name, and that another Dispose call returns quietly without asking for a frame. A third constructs with a GetFrame that throws and expects that same exception rather than a NullReferenceException.

@@ -2,8 +2,9 @@
  * Lays out buffer cells in one named memory-mapped file: a 5-byte head-and-status cell per buffer,
  * then one data slot of bufferSize + 4 bytes per buffer, then one shared lock-status byte. Only
  * the creating side writes the initial statuses and later closes the lock byte, each time while
- * holding the object returned by frameSource.GetFrame. Every side reaches the memory through the
- * pointer getters and checks ValidateLockStatus.
+ * holding the object returned by frameSource.GetFrame. It takes that frame before it creates the
+ * mapping, so a side that works under the frame finds the statuses already written. Every side
+ * reaches the memory through the pointer getters and checks ValidateLockStatus.
  */
 using System;
 using Gardalor.DecodingProviding;
@@ -28,30 +29,28 @@
         _sharedMemoryFileMode = sharedMemoryFileMode;
         _frameSource = frameSource;
 
-        // The trailing true makes the handle log an error if it is ever finalized instead of
-        // disposed.
-        _sharedMemoryFileHandle = new SharedMemoryFileHandle(mapFileName, sharedMemoryFileMode, _dataOffset + _dataLength + 1, true);
-
         try
         {
             if (sharedMemoryFileMode == SharedMemoryFileMode.Create)
             {
+                // The frame comes first: a new mapping is zero-filled, which reads as open memory
+                // with every buffer busy, so nobody may use it until the statuses are written.
                 using (frameSource.GetFrame(LockTimeout))
                 {
-                    // Сброс статуса всех буферов
-                    for (var i = 0; i < Capacity; i++)
-                        MarshalUtil.WriteBytes(FreeStatus, GetStatusPointer(i));
-
-                    // Общий статус
-                    MarshalUtil.WriteBytes(new byte[1], GetLockStatusPointer());
+                    _sharedMemoryFileHandle = OpenMapping(mapFileName);
+                    ResetStatuses();
                 }
             }
+            else
+            {
+                _sharedMemoryFileHandle = OpenMapping(mapFileName);
+            }
         }
         catch
         {
             // Releases the mapping before rethrowing, so a failed initialization does not leave it
-            // open.
-            _sharedMemoryFileHandle.Dispose();
+            // open. The handle is still null if the frame or the mapping could not be obtained.
+            _sharedMemoryFileHandle?.Dispose();
             throw;
         }
     }
@@ -89,14 +88,27 @@
 
     public void Dispose()
     {
-        // Writing 1 closes the memory, so ValidateLockStatus on any side throws from then on.
-        if (_sharedMemoryFileMode == SharedMemoryFileMode.Create)
-        {
-            using (_frameSource.GetFrame(LockTimeout))
-                MarshalUtil.WriteBytes(new byte[] { 1 }, GetLockStatusPointer());
-        }
-
-        _sharedMemoryFileHandle.Dispose();
+        // The first call releases the mapping even if it throws, so a later call must not write
+        // through the old pointer.
+        if (_isDisposed)
+            return;
+
+        _isDisposed = true;
+
+        try
+        {
+            // Writing 1 closes the memory, so ValidateLockStatus on any side throws from then on.
+            if (_sharedMemoryFileMode == SharedMemoryFileMode.Create)
+            {
+                using (_frameSource.GetFrame(LockTimeout))
+                    MarshalUtil.WriteBytes(new byte[] { 1 }, GetLockStatusPointer());
+            }
+        }
+        finally
+        {
+            // Without the frame the lock byte stays as it was, but the mapping is still released.
+            _sharedMemoryFileHandle.Dispose();
+        }
     }
 
 
@@ -116,6 +128,31 @@
     #region Helpers
 
 
+    /// <summary>
+    /// Opens the named mapping in the mode of this instance. In Create mode the frame must be held.
+    /// </summary>
+    private SharedMemoryFileHandle OpenMapping(string mapFileName)
+    {
+        // The trailing true makes the handle log an error if it is ever finalized instead of
+        // disposed.
+        return new SharedMemoryFileHandle(mapFileName, _sharedMemoryFileMode, _dataOffset + _dataLength + 1, true);
+    }
+
+
+    /// <summary>
+    /// Marks every buffer free and opens the memory. The frame must be held.
+    /// </summary>
+    private void ResetStatuses()
+    {
+        // Сброс статуса всех буферов
+        for (var i = 0; i < Capacity; i++)
+            MarshalUtil.WriteBytes(FreeStatus, GetStatusPointer(i));
+
+        // Общий статус
+        MarshalUtil.WriteBytes(new byte[1], GetLockStatusPointer());
+    }
+
+
     private void ValidateBufferIndex(int bufferIndex)
     {
         // Valid indices run from 0 to Capacity - 1.
@@ -136,7 +173,8 @@
 
 
     /// <summary>
-    /// A status byte of 1 marks a free buffer and 0 a busy one.
+    /// A status byte of 1 marks a free buffer and 0 a busy one. Zero-filled memory therefore reads
+    /// as all buffers busy until the creating side has reset the statuses.
     /// </summary>
     public static readonly byte[] FreeStatus = { 1 };
     public static readonly byte[] BusyStatus = new byte[1];
@@ -165,5 +203,9 @@
     private readonly SharedMemoryFileHandle _sharedMemoryFileHandle;
 
 
+    // Set by the first Dispose call, whether or not that call succeeds.
+    private bool _isDisposed;
+
+
     #endregion
 }
